A property path can name only one contact of a record: "AuthorLoc[1].EmailAddress" gives the second author, and no index gives the first. There is no way to ask for all of them, and a record with several workflows yields only the first workflow's value. Please let "[*]" stand for every item on contact and workflow names, so "AuthorLoc[*].EmailAddress" or "Workflow[*].Name" returns all values in one string, separated by "; ", with blank values left out. On other record names "[*]" should be ignored like a number, instead of failing to parse. Existing paths must keep their results.

The bracket part of the first path segment goes straight into Int32.Parse, so the only thing a path can express is a single number. "AuthorLoc[*]" ends in a FormatException before any contact is looked at. The contact method then turns its nullable index into one position and reads one location, even though it has already gathered every matching contact into a list. The workflow case is narrower still: it fetches a set of values and keeps only the first. In both places the data for a complete answer is in hand and is dropped.

I take "[*]" as the spelling because it sits where the index sits today and cannot clash with a working path, since an asterisk never parses as a number. Making a missing index mean "all" would be shorter to type, but it would change what "AuthorLoc.EmailAddress" returns for every record with two authors, and the request rules that out.

The index already travels as an int? from the parser to the contact method, so I represent "all" as a reserved value of that same type. A separate boolean would have to be threaded through every contact case and would alter the signature of a public method. The reserved value is int.MinValue and not -1, because somebody may type "[-1]" hoping for the last contact, and quietly handing back the whole list would be worse than the out-of-range exception they get now. Only the literal "[-2147483648]" collides with it, which nobody has a sensible reason to write. I make the constant public, since the contact method that accepts it is public too.

Take a record with three authors whose email addresses are "a1", empty and "a3", in that order. Today "AuthorLoc[*].EmailAddress" throws during parsing. With the change, start is 10 and length is 1, the extracted text is "*", the contact method resolves the email of each author, and the result is "a1; a3". For "AuthorLoc[2].EmailAddress" the extracted text is "2", it parses to 2 as before, and the answer remains "a3".

Blank values are left out of the joined string. Keeping them would preserve positions, but a result such as "a1; ; a3" is awkward in a recipient list or a text field, and anyone who cares about position can still use a number. The separator is a semicolon because a formatted location may well contain a comma. Both the contact and the workflow branch need the same filtering and joining, so one small helper serves the two and they cannot drift apart.

Empty results need a decision. An index past the last contact gives an empty string, and joining no contacts also gives an empty string, so "[*]" on a record without authors agrees with that. For workflows, a null lookup still returns null. A lookup that comes back empty gives an empty string under "[*]", while the plain form still gives null through FirstOrDefault. A numeric index on a workflow name stays ignored as it is now, because giving it a meaning would change what an existing path returns.

Names that are neither contacts nor workflows need no code of their own. "Number[*]" fails in the parser today; afterwards the asterisk is accepted and the case ignores it, exactly as it ignores "Number[0]". The default case passes on the full original path, brackets included, so a bracketed name there probably finds nothing whichever index it holds. The comment saying that only the contact cases use the index stops being true, so it has to be reworded. RecordsManagerClient also returns this lookup directly for a field name, so that route accepts the new form without further work.

Tests should pin "[*]" for zero, one and several contacts of a type, with a contact of another type mixed in to show that it is left out, and with one blank value in the middle. They should also hold the old behaviour in place: no index gives the first contact, a number gives that contact, "[x]" still throws, and plain "Workflow.Name" still returns a single value. For workflows I would cover both a null and an empty lookup, because those two differ under the new form.

@@ -24,6 +24,17 @@
 	public partial class RecordsManagerClient : Library.IRecordsManagerClient, IDisposable
 	{
 		/// <summary>
+		/// Index value that stands for every item, written as "[*]" in a property path.
+		/// It is not -1, so that a mistyped negative index is not taken for it.
+		/// </summary>
+		public const int AllItemsIndex = int.MinValue;
+
+		/// <summary>
+		/// Separator placed between the values when a path asks for every item
+		/// </summary>
+		private const string MultiValueSeparator = "; ";
+
+		/// <summary>
 		/// Gets field/property value from record
 		/// </summary>
 		/// <param name="record"></param>
@@ -45,13 +56,15 @@
 			{
 				// For "AuthorLoc[1]" the '[' sits at 9, so start is 10 and length is 11 - 10 = 1.
 				// That gives pIndex 1 and pName "AuthorLoc". A non-numeric index such as "[x]"
-				// makes Int32.Parse throw.
+				// makes Int32.Parse throw. "[*]" asks for every item and gives AllItemsIndex.
 				int start = pName.IndexOf('[') + 1;
 				int length = pName.IndexOf(']') - start;
-				pIndex = Int32.Parse(pName.Substring(start, length));
+				string index_text = pName.Substring(start, length);
+				pIndex = index_text == "*" ? AllItemsIndex : Int32.Parse(index_text);
 				pName = pName.Substring(0, start - 1);
 			}
-			// Only the contact cases below use pIndex. Every other case ignores it.
+			// The contact cases below use pIndex, and the workflow case checks it for "[*]" only.
+			// Every other case ignores it.
 			Logger.LogInformation($"Getting record property or field: {pName}");
 			// The name is matched case-insensitively after the index is stripped, so "number" and
 			// "NUMBER" both land on the same case.
@@ -113,9 +126,13 @@
 					return record.Uri.ToString();
 				case "WORKFLOW":
 					property_path = string.Join(".", properties_fields.Skip(1));
-					// Only the first workflow value is returned. The result is null when the
-					// lookup returns null or nothing.
-					return GetRecordWorkflowValues(record, property_path)?.FirstOrDefault();
+					var workflow_values = GetRecordWorkflowValues(record, property_path);
+					// "Workflow[*]" returns the values of all workflows in one string.
+					if (pIndex == AllItemsIndex && workflow_values != null)
+						return JoinPropertyValues(workflow_values);
+					// Otherwise only the first workflow value is returned, whatever the index. The
+					// result is null when the lookup returns null or nothing.
+					return workflow_values?.FirstOrDefault();
 				default:
 					// The full original path is passed on, not just pName, so dotted paths through
 					// standard properties and user fields are resolved there.
@@ -124,11 +141,21 @@
 		}
 
 		/// <summary>
+		/// Joins the values of several items into one string, leaving out blank values
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static string JoinPropertyValues(IEnumerable<string> values)
+		{
+			return string.Join(MultiValueSeparator, values.Where(v => !string.IsNullOrWhiteSpace(v)));
+		}
+
+		/// <summary>
 		/// Gets field/property value from a record contact
 		/// </summary>
 		/// <param name="record"></param>
 		/// <param name="contact_type"></param>
-		/// <param name="contact_index"></param>
+		/// <param name="contact_index">Zero-based index within the contact type, null for the first contact, AllItemsIndex for all of them</param>
 		/// <param name="property_name"></param>
 		/// <returns></returns>
 		public string GetRecordContactPropertyValue(Record record, ContactType contact_type, int? contact_index, string property_name)
@@ -142,6 +169,13 @@
 			{
 				if (rl.TypeOfRecordLocation == RecordLocationType.Contact && rl.TypeOfContact == contact_type)
 					locations.Add(rl.Location);
+			}
+			// all contacts requested: resolve the property for each one & join the values
+			if (contact_index == AllItemsIndex)
+			{
+				// With no matching contacts this gives an empty string, like an index that is
+				// out of range below.
+				return JoinPropertyValues(locations.Select(l => GetLocationPropertyValue(l, property_name)));
 			}
 			// check index boundaries & get contact
 			int loc_index = contact_index ?? 0;
